Search, run listing, index calculation and watchlist requests accept values that make no sense and pass them on as sent. A negative limit should count as no limit supplied, while an explicit 0 stays 0. An index base value that is zero, negative or not a finite number should fall back to the usual 1000, and a negative base date to 0. Watchlist symbols should arrive trimmed, without blanks and without repeats that differ only in case, in the order sent; a null list should become an empty one. Sensible requests must behave as they do now.

The parameter objects are bare auto-properties, so whatever the request carries is what the handler reads. That suits free text such as a search query, but four of them carry values with an obvious domain that nothing here enforces. SearchSymbolsParams.Limit and RunsListParams.Limit are nullable ints that accept any negative number, IndexCalcParams accepts any double and any int, and WatchlistParams.Symbols accepts any list at all.

The limits are the clearest case. The comment on the search limit says null means omitted and is distinct from an explicit 0, so the type already has a way to say that no limit was given. A negative count has no meaning of its own in that scheme. If a request sends -5, the property holds -5 today and each handler has to notice it. With the new setter the same request leaves Limit at null, which handlers must already cope with because the property is optional.

I keep 0 as 0. It would be tempting to treat everything below 1 as absent, but the existing comment deliberately separates 0 from null, and folding them together would change a request that is accepted today on purpose. So the comparison is strictly less than zero: -1 becomes null, 0 stays 0, and 50 stays 50. A null input also stays null, because a lifted comparison with null is false and the original value is returned.

Both limits follow the same rule, so I put it in one small internal helper, RequestLimits.NullIfNegative, rather than writing the comparison in two setters. It is only a single expression, but the two properties are far apart, and if someone later changes what a senseless limit means, search and run listing should not drift apart. I do not add an upper bound: nothing in these shapes says what too many would be, and any number I picked would be an invention.

For the index calculation, the present default is 1000 for BaseValue and 0 for BaseDate. Those defaults apply only when the property is absent. A request that sends a base value of 0 keeps 0, and an index scaled from 0 is probably flat at zero or ends in a division by it. A negative base would probably turn the series upside down. Neither is a usable starting level, so the setter accepts only finite values above zero and otherwise returns to 1000.

Concretely, a request with BaseValue -100 and BaseDate -1 leaves exactly those two numbers in the object now. Under the new setters it yields 1000 and 0, the same state as a request that mentions neither. A request with BaseValue 0.5 still yields 0.5, since a small positive base is unusual but legitimate. The finite check matters mainly for values assigned from C# code, because ordinary JSON numbers have no spelling for not-a-number; it costs nothing to include and keeps the rule complete.

I am careful to claim little about BaseDate. It is an int whose unset value is 0, and that is all these lines establish. It probably encodes a calendar date as digits, but checking months and days here would build in a format that the type does not state. Rejecting only negatives is safe under any such encoding, and whether a positive number is a real date remains a question for the calculation itself.

The alternative to falling back is to throw from the setter. I decide against it because the setter runs while the request is being deserialised, so the exception would surface as a failure to read the parameters, away from the handler that could phrase a message for the user. The defaults are already the documented answer for missing input, and extending them to impossible input keeps the objects as simple holders. The cost is that a mistyped base is replaced quietly, which is why the property comments say so plainly.

The watchlist has a different kind of mess. A list pasted or assembled on the page can easily contain empty entries, stray spaces and the same symbol twice. Given EURUSD, then eurusd with a space on each side, then an empty string, then XAUUSD, the property today holds all four entries untouched. After the change it holds EURUSD and XAUUSD: the second entry is trimmed and recognised as a repeat, the blank is dropped, and the first spelling and the order survive.

Comparing without regard to case is a decision worth justifying. The program already upper-cases a symbol when it reports that its chart has been opened, so case is not what tells symbols apart there. I do not upper-case the kept entries, though, because changing the spelling goes further than removing repeats, and whatever writes the watchlist may have its own view. Keeping the first spelling means a clean list comes out with the same entries it went in with.

The new setter has to walk the list, so a null value needs an answer. The property is declared non-nullable, but a request can carry an explicit null, and the serialiser may well hand it over. Today that null is stored and would fail wherever the list is enumerated. In Tidy it becomes an empty list, and a null entry inside the list is treated like a blank one. How the handler responds to a watchlist with no symbols still has to be checked, but it can already receive an empty list today.

Setting the property now stores a tidied copy, not the caller's own list. Code that assigns a list and later adds to its own reference would no longer see the addition in the object; for a parameter object filled once per request that is unlikely to matter. Adding directly through the getter still works and is not tidied, because the getter returns the stored list. The tidying therefore depends on the list being assigned, which is how System.Text.Json fills a settable list property by default, and the program does use JsonSerializer elsewhere.

Property names, types and defaults all stay as they are, so the request format is unchanged and object initialisers keep compiling. The opening comment does need correcting, since it says these shapes hold no logic apart from one conversion. The comments on the limit and index properties also need to describe the new fallbacks. One thing to confirm is that no caller sends a negative limit on purpose to mean everything, because such a request would now get whatever the handler does for an omitted limit.

Tests should pin the boundaries, not the obvious middle. For both limits I would check -1, 0, a positive number and null. For the index I would check 0, a negative, a tiny positive, infinity and not-a-number for the base value, then -1, 0 and a positive number for the date. For the watchlist I would cover the mixed example above, a null list, a null entry and an already clean list whose order must hold. At least one case per type should go through JSON deserialisation, because that is the path on which the setters have to run.

@@ -1,7 +1,9 @@
 /*
  * Plain data shapes exchanged across the app's bridge, split into result objects and the parameter
- * objects that requests carry. They are mutable property bags with defaults and hold no logic,
- * except that one result record converts itself into a view type. Non-nullable strings start as
+ * objects that requests carry. They are mutable property bags with defaults and hold little logic:
+ * one result record converts itself into a view type, and a few parameter objects clean up values
+ * that make no sense (negative limits and dates, an unusable index base value, blank or repeated
+ * watchlist symbols) as they are set. Non-nullable strings start as
  * empty strings rather than null, so a newly made instance never holds null in those properties.
  */
 namespace TelriDex.MetaKit.App.Bridge;
@@ -81,6 +83,15 @@
 }
 // ------------------------------------------------------------ Params (TS→C#)
 
+internal static class RequestLimits
+{
+    /// <summary>
+    /// A negative limit counts as not supplied and becomes null; 0, positive values and null are
+    /// returned as they are.
+    /// </summary>
+    public static int? NullIfNegative(int? limit) => limit < 0 ? null : limit;
+}
+
 public sealed class UrlParams { public string Url { get; set; } = ""; }
 public sealed class PathParams { public string Path { get; set; } = ""; }
 
@@ -140,12 +151,19 @@
 
 public sealed class SearchSymbolsParams
 {
+    private int? _limit;
+
     public string Query { get; set; } = "";
     public string? Type { get; set; }
     /// <summary>
-    /// Limit is nullable, so an omitted limit (null) stays distinct from an explicit 0.
-    /// </summary>
-    public int? Limit { get; set; }
+    /// Limit is nullable, so an omitted limit (null) stays distinct from an explicit 0. A negative
+    /// limit is treated as omitted.
+    /// </summary>
+    public int? Limit
+    {
+        get => _limit;
+        set => _limit = RequestLimits.NullIfNegative(value);
+    }
 }
 
 public sealed class TypeParams { public string Type { get; set; } = ""; }
@@ -160,12 +178,29 @@
 
 public sealed class IndexCalcParams
 {
-    /// <summary>
-    /// BaseValue falls back to 1000 when not set, while BaseDate is a plain int that falls back to
-    /// 0.
-    /// </summary>
-    public double BaseValue { get; set; } = 1000;
-    public int BaseDate { get; set; }
+    private const double DefaultBaseValue = 1000;
+
+    private double _baseValue = DefaultBaseValue;
+    private int _baseDate;
+
+    /// <summary>
+    /// BaseValue falls back to 1000 when not set, and also when it is set to zero, a negative
+    /// number or a value that is not finite, since no index can start from those.
+    /// </summary>
+    public double BaseValue
+    {
+        get => _baseValue;
+        set => _baseValue = double.IsFinite(value) && value > 0 ? value : DefaultBaseValue;
+    }
+    /// <summary>
+    /// BaseDate is a plain int that falls back to 0 when not set or negative; whether a positive
+    /// value is a real date is not checked here.
+    /// </summary>
+    public int BaseDate
+    {
+        get => _baseDate;
+        set => _baseDate = value < 0 ? 0 : value;
+    }
 }
 
 public sealed class SymbolParams { public string Symbol { get; set; } = ""; }
@@ -178,8 +213,33 @@
 
 public sealed class WatchlistParams
 {
-    public string Name { get; set; } = "";
-    public List<string> Symbols { get; set; } = new();
+    private List<string> _symbols = new();
+
+    public string Name { get; set; } = "";
+    /// <summary>
+    /// Setting Symbols stores a tidied copy: entries are trimmed, blank ones are dropped, and of
+    /// entries that differ only in case the first is kept. The order stays, and null becomes an
+    /// empty list.
+    /// </summary>
+    public List<string> Symbols
+    {
+        get => _symbols;
+        set => _symbols = Tidy(value);
+    }
+
+    private static List<string> Tidy(List<string>? symbols)
+    {
+        var kept = new List<string>();
+        if (symbols is null) return kept;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string? symbol in symbols)
+        {
+            string trimmed = symbol?.Trim() ?? "";
+            if (trimmed.Length > 0 && seen.Add(trimmed)) kept.Add(trimmed);
+        }
+        return kept;
+    }
 }
 
 public sealed class LintParams
@@ -247,12 +307,19 @@
 
 public sealed class RunsListParams
 {
+    private int? _limit;
+
     public string? StrategyId { get; set; }
     public string? ConversationId { get; set; }
     /// <summary>
-    /// All three filters are optional; a null value means that filter was not supplied.
-    /// </summary>
-    public int? Limit { get; set; }
+    /// All three filters are optional; a null value means that filter was not supplied. A negative
+    /// limit is treated as not supplied.
+    /// </summary>
+    public int? Limit
+    {
+        get => _limit;
+        set => _limit = RequestLimits.NullIfNegative(value);
+    }
 }
 
 public sealed class SymbolChartParams
